Several constants in the Help manager repeat text that other constants in the same class already hold. The double-colon separator is typed out in three of them, the "application/" prefix in three more, and the two go-to commands each carry the same quoted argument list. The file types and the HHID separators also sit away from the regions they belong to, so a spelling slip or a half-made change is easy to miss. Please have each shared piece stated once and related constants kept together. Every public name, type and value must stay exactly as it is today, and all must remain compile-time constants.

The class holds plain constants, so the only logic it can duplicate is the text inside the literals, and it does so in three groups. `_HELP_IDENTIFIER`, `_HELP_FULLINFORMATION_ID` and `_HHID_SPLITTER` all contain a double colon. `_MIME_TYPE`, `_FILE_TYPE_PDF` and `_FILE_TYPE_CHM` all begin with "application/". `CMD_GOTO_NAMEDDEST` and `CMD_GOTO_PAGENO` both end in the same pair of quoted placeholders, backslash escapes included.

The first group goes further than the separator. `_HELP_IDENTIFIER` is "Help::HelpIdentifier", and its first part is exactly the value of `_HELPMODEL_ID`. `_HELP_FULLINFORMATION_ID` is "HelpContext::HelpTopic::", and its first part is exactly the value of `_HELPCONTEXT_ATTRIBUTE_ID`. I infer from the names that these matches are probably intended: a path that starts at the help model, and another that starts at the help context. Today nothing in the code states that relation, so someone who changes one of the short constants gets no hint that a longer one depends on it.

The layout makes this worse. The two file type constants come after the end of the Topicid region, although a File Type region exists and already holds `_MIME_TYPE`. The splitter and delimiter for the HHID sit after the menu element constants, while `_HHID` has a region of its own. A reader looking at one member of a family has no reason to suspect that the others live further down.

I want the longer constants built from their parts with the `+` operator. In C#, concatenating constant strings is itself a constant expression, so every member stays a `const` and the compiler folds the parts into the same literal. That rules out the other obvious tools, `string.Format` or a `static readonly` field: neither yields a constant, and any caller using one of these names in a `case` label or an attribute argument would stop compiling. I do not know that such callers exist, but there is no reason to take the risk.

For the separator I add a private `_ID_SEPARATOR` rather than reusing `_HHID_SPLITTER` inside the help paths. The public name speaks of the HHID, and a path such as "Help::HelpIdentifier" should not read as though it were one. With a neutral private constant, the two paths and the public splitter all draw on the same source, and `_HHID_SPLITTER` keeps its name, type and value. It goes directly after `_HELPCONTEXT_ATTRIBUTE_ID`, close to the paths that use it.

The other two helpers are private as well: `_APPLICATION_TYPE_PREFIX` for the media type prefix and `CMD_GOTO_ARGUMENTS` for the placeholders. Keeping all three private means the class offers callers nothing new. For the commands I share only the argument list and leave the opening "[DocGoTo(" and the closing ")]" in each constant, so the brackets still balance to the eye. Splitting out the brackets too would save a few characters and make the command names harder to search for.

Moving declarations is safe here. A constant may refer to another one declared later in the class, so order has no effect on the values. I still put `_HELPMODEL_ID` ahead of `_HELP_IDENTIFIER`, because a reader should meet the part before the whole. `_FILE_TYPE_PDF` and `_FILE_TYPE_CHM` move in beside `_MIME_TYPE`, and `_HHID_SPLITTER` and `_HHID_DELIMITER` join `_HHID`. The delimiter keeps its `Char` type and its semicolon; it comes along only because it belongs with the splitter.

Two values show that nothing shifts. Today `_HELP_FULLINFORMATION_ID` is written out as "HelpContext::HelpTopic::". Afterwards it is "HelpContext", then "::", then "HelpTopic", then "::", which gives the same text. The trailing separator is the detail most easily lost, since callers probably append a topic to this constant, so I add the separator at the end explicitly instead of treating it as something that only stands between parts.

The second value is a command. If `CMD_GOTO_PAGENO` is formatted with C:\docs\manual.pdf and 12, the present literal gives [DocGoTo("C:\docs\manual.pdf","12")]. The new one joins "[DocGoTo(", the shared "{0}" and "{1}" in their quotes with a bare comma between them, and ")]", and formatting it gives the same string. There is no space after the comma today and none may creep in, because the program receiving the command may be strict about it. `CMD_GOTO_NAMEDDEST` differs only in the command name.

`_MIME_TYPE` deserves care because `Utilities` uses it as the starting value of `mimeType`, before it looks in the registry through `_MIME_TYPE_REGISTRYKEY`. Its value is "application/octetstream", without the hyphen found in the registered media type. That looks odd, but other code may compare against it, so this work is not the place to correct it. The prefix plus "octetstream" reproduces it exactly, and the fallback in `Utilities` receives the same string as before.

Constants are copied into the assemblies that use them, which raises the question of whether the rest of the program must be rebuilt in step. It need not be: the values are identical, so an assembly compiled earlier holds the same text as one compiled later. The same fact is why any accidental change would be unpleasant, as it would reach some assemblies and not others until everything was rebuilt.

A test should therefore pin the finished strings as full literals, not as another concatenation, which would only repeat the code. It should cover both help paths including the trailing separator, the three media types, the splitter and the delimiter, and both go-to commands. One formatted example per command is worth adding, to confirm that the quotes and the comma survive. Compiling one of the rebuilt names as a `case` label would also guard against someone later turning it into a field.

@@ -48,24 +48,29 @@
         public const string _HELPCONTEXT_ATTRIBUTE_ID = "HelpContext";
 
         /// <summary>
+        /// The separator between the parts of an identifier
+        /// </summary>
+        private const string _ID_SEPARATOR = "::";
+
+        /// <summary>
         /// The _NAVIGATION_TYPE_ATTRIBUTE_ID
         /// </summary>
         public const string _NAVIGATION_TYPE_ATTRIBUTE_ID = "NavigationType";
 
         /// <summary>
+        /// The _HELPMODEL_ID
+        /// </summary>
+        public const string _HELPMODEL_ID = "Help";
+
+        /// <summary>
         /// The _HELP_IDENTIFIER
         /// </summary>
-        public const string _HELP_IDENTIFIER = "Help::HelpIdentifier";
+        public const string _HELP_IDENTIFIER = _HELPMODEL_ID + _ID_SEPARATOR + "HelpIdentifier";
 
         /// <summary>
         /// The _HELP_FULLINFORMATION_ID
         /// </summary>
-        public const string _HELP_FULLINFORMATION_ID = "HelpContext::HelpTopic::";
-
-        /// <summary>
-        /// The _HELPMODEL_ID
-        /// </summary>
-        public const string _HELPMODEL_ID = "Help";
+        public const string _HELP_FULLINFORMATION_ID = _HELPCONTEXT_ATTRIBUTE_ID + _ID_SEPARATOR + "HelpTopic" + _ID_SEPARATOR;
 
         /// <summary>
         /// The _NAVIGATION_TYPE_TOPICID
@@ -90,9 +95,24 @@
 
         #region File Type
         /// <summary>
+        /// The common prefix of the mime types
+        /// </summary>
+        private const string _APPLICATION_TYPE_PREFIX = "application/";
+
+        /// <summary>
         /// The _MIME_TYPE
         /// </summary>
-        public const string _MIME_TYPE = "application/octetstream";
+        public const string _MIME_TYPE = _APPLICATION_TYPE_PREFIX + "octetstream";
+
+        /// <summary>
+        /// The _FILE_TYPE_PDF
+        /// </summary>
+        public const string _FILE_TYPE_PDF = _APPLICATION_TYPE_PREFIX + "pdf";
+
+        /// <summary>
+        /// The _FILE_TYPE_CHM
+        /// </summary>
+        public const string _FILE_TYPE_CHM = _APPLICATION_TYPE_PREFIX + "chm";
 
         /// <summary>
         /// The _MIME_TYPE_REGISTRYKEY
@@ -111,16 +131,17 @@
         /// The _HHID
         /// </summary>
         public const string _HHID = "HHID";
-        #endregion
-        /// <summary>
-        /// The _FILE_TYPE_PDF
-        /// </summary>
-        public const string _FILE_TYPE_PDF = "application/pdf";
-
-        /// <summary>
-        /// The _FILE_TYPE_CHM
-        /// </summary>
-        public const string _FILE_TYPE_CHM = "application/chm";
+
+        /// <summary>
+        /// The HHID spliter
+        /// </summary>
+        public const string _HHID_SPLITTER = _ID_SEPARATOR;
+
+        /// <summary>
+        /// The HHID delimiter
+        /// </summary>
+        public const Char _HHID_DELIMITER = ';';
+        #endregion
 
         /// <summary>
         /// The _MENU_ELEMENT_DEVICE
@@ -157,16 +178,6 @@
         /// </summary>
         public const string _MENU_ELEMENT_LOCALIZEDINFO = "LocalizedInfo";
 
-        /// <summary>
-        /// The HHID spliter
-        /// </summary>
-        public const string _HHID_SPLITTER = "::";
-
-        /// <summary>
-        /// The HHID delimiter
-        /// </summary>
-        public const Char _HHID_DELIMITER = ';';
-
         #region Adobe DDE related parameters
         /// <summary>
         /// The DDE Service
@@ -186,14 +197,19 @@
 
         #region Adobe GOTO Destination
         /// <summary>
+        /// The quoted arguments shared by the Goto commands
+        /// </summary>
+        private const string CMD_GOTO_ARGUMENTS = "\"{0}\",\"{1}\"";
+
+        /// <summary>
         /// The Goto NameDest
         /// </summary>
-        public const string CMD_GOTO_NAMEDDEST = "[DocGoToNameDest(\"{0}\",\"{1}\")]";
+        public const string CMD_GOTO_NAMEDDEST = "[DocGoToNameDest(" + CMD_GOTO_ARGUMENTS + ")]";
 
         /// <summary>
         /// The Goto PageNo
         /// </summary>
-        public const string CMD_GOTO_PAGENO = "[DocGoTo(\"{0}\",\"{1}\")]";
+        public const string CMD_GOTO_PAGENO = "[DocGoTo(" + CMD_GOTO_ARGUMENTS + ")]";
         #endregion
 
         /// <summary>
